The crescent shot's finishing roll is decided on a fixed one-second timer after the animation starts, not when the crescent lands. The hit comes later (0.8 s after the throw at 70% of the clip), so the roll sees the enemy's health before the skill's own damage. It also looks at whichever enemy is current at that moment, and the hit damages whoever is current 0.8 s later. The cooldown restarts before the projectile has landed. The skill should run as one sequence: throw at an enemy, hit that same enemy, then roll to finish it off, then restart the cooldown.

Today the skill splits into two timelines that never meet. When the AceSlash state begins, `OnBegin` starts the `WaitToThrow` coroutine and also schedules `OnEnd` with `Invoke("OnEnd", 1)`. The throw happens once the state passes 0.7 of its normalized time. `Throw` then schedules `HitEnemy` 0.8 s later. For any clip longer than about 0.3 s, the hit arrives after `OnEnd` has already run. So the finishing roll in `OnEnd` reads health from before the five-times-dps hit. It has also already freed the hero and restarted the cooldown while the crescent is still in flight.

Here is a concrete case. Take a clip of about one second, an enemy at 250 of 1000 hp, and a hero dps of 20. The crescent is thrown around 0.7 s and lands around 1.5 s, dealing 100. At 1.0 s the roll checks 250/1000 = 0.25, which is not below 0.2, so nothing happens. The enemy then drops to 150, which is 15%, and is never rolled against. In the new flow the hit lands first, the ratio is 0.15, and the roll proceeds. With `skillModel.value` 5 against an enemy of level 7, `per` is 60 - (7 - 5) * 10 = 40. So there is a 40% chance to finish it. If the value is at or above the level, `per` is 100 and the kill is certain.

Targeting is the second weakness. `Throw` aims at `currentEnemy`, but `HitEnemy` calls `DoDamage` and plays `sfx_beamHit` for whatever enemy is current 0.8 s later. `OnEnd` rolls against whatever is current at one second. If the enemy dies to auto-attacks in between and the next one appears, the newcomer takes the damage and may be executed without ever being aimed at. I want to remember the target at the moment of the throw. I'll store its `EnemyModel`, which is probably the type of `currentEnemy.enemyModel` given that `OnCoolDownProcess` already receives an `EnemyModel`. Then the hit, the sound and the roll apply only while that same model is still the current enemy. A small `IsTargetCurrent` helper keeps that check in one place.

The third weakness is re-entry. The `actionHash` summary already warns that `OnBegin` fires whenever the hero enters AceSlash while the handler is registered. Before this rework, each extra entry would have started another throw and another `Invoke("OnEnd", 1)`, and so another cooldown restart. Once the end of the cast is tied to the hit, that would become a chain of duplicate casts. I'm adding a `hasBegun` flag, cleared in `OnCoolDownProcess` and set by the first `OnBegin` of a cast. I considered unregistering inside `OnBegin` instead. I'm not sure the state event handler tolerates removal of a callback while it is dispatching that same callback, so the flag is safer. The unregister stays in `OnEnd`, as it is now.

For the new shape, `OnBegin` only starts the coroutine, and the fixed one-second `Invoke` goes away. `Throw` records `target` and schedules the hit as before. When there is no current enemy, `Throw` now calls `OnEnd` directly. Without that, the cast would never finish and `isUseSkill` would stay true forever. `HitEnemy` does the damage and sound only if the target is still current, and then calls `TryExecute`. It calls `OnEnd` in every case, so the cooldown always restarts exactly once per cast. `TryExecute` is the old roll body lifted out of `OnEnd`, with its reads rewritten against `target`. The formula, the `RandRange(0f, 100f)` roll, the `< 0.2` ratio test and the `CheckEnemyIsDead` call are unchanged.

I could have kept the one-second timer and simply delayed it to cover the flight time. That would still guess at the clip length and still race the hit. Chaining the roll to the hit removes the guess entirely, and the end of the cast follows the projectile instead of a constant.

One edge case needs care. `DoDamage` may itself kill the enemy and probably triggers the death handling that swaps `currentEnemy`. That is why `TryExecute` re-checks `IsTargetCurrent()` after the damage. It also requires `target.currentHp > 0`, so a model already at zero is not zeroed again and `CheckEnemyIsDead` is not called a second time for the same death. Another edge: if the hero leaves AceSlash before reaching 0.7, `WaitToThrow` keeps polling the current state exactly as today. I'm not changing that here.

Some behaviour changes are visible to players and callers. The cooldown now starts after the hit instead of one second after the state begins, so for typical clip lengths the effective cycle gets a little longer. The hit sound no longer plays when the target has already been replaced. A newly arrived enemy no longer takes this cast's damage or its finishing roll.

Comments need mending. The file header currently says the roll happens one second after the state begins, which will no longer be true. The `actionHash` summary should note that only the first entry of each cast starts the throw. The "Deals a hit of five times dps at 0.8 s" comment remains accurate and stays.

A test should pin down several things. With a stubbed 0.2-hp threshold scenario, a hit that crosses from above to below 20% leads to a roll on the same cast. An enemy replaced between throw and hit receives neither damage nor the execute. Entering AceSlash twice during one cast produces exactly one throw and one `StartCoolDown`. With no current enemy at throw time, `isUseSkill` returns to false and the cooldown restarts immediately.

@@ -1,8 +1,9 @@
 /*
  * Runs a projectile attack on a cooldown loop, using the AceSlash animation state and trigger.
- * When the cooldown ends it plays that animation and throws a projectile at 70% of it. One second
- * after the state begins it rolls a chance to finish off an enemy below 20% health, then frees the
- * hero and restarts the cooldown.
+ * When the cooldown ends it plays that animation and throws a projectile at 70% of it. When the
+ * projectile lands on the enemy it was thrown at, it deals its damage and then rolls a chance to
+ * finish off that enemy if it is below 20% health. Only after that (or right away when there is no
+ * enemy to throw at) does it free the hero and restart the cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,19 @@
 {
     /// <summary>
     /// Uses the AceSlash state path, so OnBegin fires whenever the hero enters that state while
-    /// this handler is registered.
+    /// this handler is registered; only the first entry of each cast starts the throw.
     /// </summary>
     static int actionHash = Animator.StringToHash("Base Layer.AceSlash");
+
+    /// <summary>
+    /// Enemy the current cast was thrown at; the hit and the finishing roll apply only to it.
+    /// </summary>
+    EnemyModel target;
+
+    /// <summary>
+    /// Set once the current cast has started its throw, so re-entering the state does not throw again.
+    /// </summary>
+    bool hasBegun;
 
     protected override void OnInitProcess()
     {
@@ -25,6 +36,8 @@
 
     protected override void OnCoolDownProcess(EnemyModel enemy)
     {
+        target = null;
+        hasBegun = false;
         heroController.stateEventHandle.RegisterOnStateBegin(actionHash, OnBegin);
         heroController.isUseSkill = true;
         heroController.animator.SetTrigger("isAceSlash");
@@ -32,8 +45,12 @@
 
     void OnBegin()
     {
+        if (hasBegun)
+        {
+            return;
+        }
+        hasBegun = true;
         StartCoroutine(WaitToThrow(0.7f));
-        Invoke("OnEnd", 1);
     }
 
     IEnumerator WaitToThrow(float actionTime)
@@ -50,45 +67,70 @@
     {
         if (MonoSingleton<Main>.instance.currentEnemy != null)
         {
+            target = MonoSingleton<Main>.instance.currentEnemy.enemyModel;
             var go = Instantiate(Resources.Load<GameObject>("SkillPrefabs/" + "Skill_" + skillModel.scriptName), heroController.fxBeamSpawnPos.transform.position, heroController.fxBeamSpawnPos.transform.rotation);
             go.transform.DOMove(MonoSingleton<Main>.instance.currentEnemy.transform.position + new Vector3(0, 0.5f, 0), 1).SetEase(Ease.Linear);
             Destroy(go, 1);
             // Deals a hit of five times dps at 0.8 s, just before the projectile is destroyed.
             Invoke("HitEnemy", 0.8f);
         }
+        else
+        {
+            // Nothing to throw at, so there is nothing to hit or finish off: end the cast now.
+            OnEnd();
+        }
     }
 
     void HitEnemy()
     {
-        double damage = heroModel.dps * 5;
-        MonoSingleton<Main>.instance.DoDamage(damage, heroModel);
-        MasterAudio.PlaySound("sfx_beamHit");
+        if (IsTargetCurrent())
+        {
+            double damage = heroModel.dps * 5;
+            MonoSingleton<Main>.instance.DoDamage(damage, heroModel);
+            MasterAudio.PlaySound("sfx_beamHit");
+            // Roll after the damage, so the hit itself can bring the enemy into finishing range.
+            TryExecute();
+        }
+        OnEnd();
     }
 
-    void OnEnd()
+    /// <summary>
+    /// True while the enemy the crescent was thrown at is still the one being fought.
+    /// </summary>
+    bool IsTargetCurrent()
     {
-        if (MonoSingleton<Main>.instance.currentEnemy != null)
+        var main = MonoSingleton<Main>.instance;
+        return target != null && main.currentEnemy != null && main.currentEnemy.enemyModel == target;
+    }
+
+    void TryExecute()
+    {
+        if (IsTargetCurrent() && target.currentHp > 0)
         {
             //秒杀几率
             float per = 0f;
-            if (skillModel.value >= MonoSingleton<Main>.instance.currentEnemy.enemyModel.level)
+            if (skillModel.value >= target.level)
             {
                 per = 100;
             }
             else
             {
-                per = 60 - (MonoSingleton<Main>.instance.currentEnemy.enemyModel.level - (float)skillModel.value) * 10;
+                per = 60 - (target.level - (float)skillModel.value) * 10;
             }
             float val = AbUtilRand.RandRange(0f, 100f);
             // Kills only if the roll passes and health is under a fifth, e.g. 150 of 1000; at 20%
             // or above nothing happens.
-            if (val <= per && MonoSingleton<Main>.instance.currentEnemy.enemyModel.currentHp / MonoSingleton<Main>.instance.currentEnemy.enemyModel.maxHp < 0.2)
+            if (val <= per && target.currentHp / target.maxHp < 0.2)
             {
-                MonoSingleton<Main>.instance.currentEnemy.enemyModel.currentHp = 0;
+                target.currentHp = 0;
                 MonoSingleton<Main>.instance.CheckEnemyIsDead();
             }
         }
+    }
 
+    void OnEnd()
+    {
+        target = null;
         heroController.stateEventHandle.UnRegisterOnStateBegin(actionHash, OnBegin);
         heroController.isUseSkill = false;
         StartCoolDown();
